A level path can only run from its first node to its last. Past the ends it carries on as a straight line, and near the end of its range every position gives the last node, so a circuit such as a patrol route or a circular track cannot be built. Let a designer mark a path as closed, so that it curves from the last node back to the first, its length includes that stretch, and movers keep going round in either direction. The editor drawing should show the loop. Paths that are not marked must behave exactly as now.

The path is a chain of hermite spans between ordered nodes, and everything about it assumes two ends. ComputePoint treats a parameter below 0 or above 1 as lying on a straight line left or right of the end nodes, and GetPosition adds the distance to u directly once it is outside the sampled range. For a level read from left to right that is sensible. For a circuit it means a mover reaches the last node and then drifts away sideways.

One detail makes a loop fit well. The parameter is divided by the number of nodes and not by the number of spans between them, so n nodes get n equal shares although an open path has only n - 1 spans. ComputePoint deals with the spare share by returning the last node's position whenever whichControl reaches controlPoints.Count - 1. A closed path has exactly n spans, so the share that collapses today is the natural home for the stretch from the last node back to the first. No node needs a different parameter value.

So I want an opt-in public field, closed, that defaults to false. Scenes saved without it pick up the default and keep their open shape. The alternative the present code suggests is to ask designers to put an extra node on top of the first one. That fails here: the walk would still run off the end at the last node, and the collapsed share would make a mover's position stand still for part of the range on every lap.

I keep a second, private flag, looping, which is worked out when the curve is built. The length table is sized at that moment, and a checkbox flipped afterwards could disagree with it, which would let the walk index past the end of the array. Reading looping everywhere else keeps evaluation, walking and drawing consistent with the table. It is also the place to rule out a single node, which has nothing to join back to and therefore stays an open path.

The length table needs one more entry for a loop. Today it holds intervals - 1 chords, because sampling stops one step short of t = 1. With looping set it holds intervals entries, and the last chord runs from the final sample to the first node. If the measuring loop runs up to lengths.Length inclusive, one bound serves both cases: for an open path that is intervals - 1, the same last index as the present i < intervals. The public length then includes the closing stretch without a separate step.

For evaluation I split the hermite arithmetic out of ComputePoint so that it takes a start node index, an end node index and a local t. The open path calls it with whichControl and whichControl + 1, which are the indices it uses now, so its results stay the same. The loop version wraps t into one lap, picks the span and takes the next index modulo the node count. I prefer this to threading modulo operations and conditions through the open path's clamps, where it would be hard to see that the old case is untouched.

The join is as smooth as the other nodes. The closing span ends with the first node's tangent, and the first span begins with that same tangent, so the curve's direction carries over the seam like it does at any node in the middle.

Take four nodes on the corners of a square with side 10, indexed in order around it, with smoothIntervals at 1. There are 4 intervals, and the present table has 3 entries of 10, so length is 30. ComputePoint(0.875) gives whichControl 3, which meets the clamp, and the answer is the fourth node itself. With closed set, the table has 4 entries and length is 40. The same call lands on the span from node 3 to node 0 at local t 0.5, where both position weights are 0.5 and the tangent weights are 0.125 and -0.125. That is the midpoint of the closing side, shifted by an eighth of the difference between the two tangents.

Walking shows the difference more sharply. On that square, GetPosition(0.875, 10) falls in interval 3, which has no stored length today, so the result is 10.875, far out on the straight line to the right. On the loop, the walk spends 5 units finishing interval 3 and the other 5 in interval 0, and returns 0.125. Going backwards, GetPosition(0.125, -10) on the loop spends 5 units returning to the first node and 5 more in interval 3, which gives 0.875.

I give the loop its own walk instead of wrapping u inside the existing while loop. The existing loop steps over nearly zero-length intervals without using up any distance. On an open path that ends when u leaves the range, but on a loop made only of such intervals it would never end. The new walk drops whole laps with a remainder, returns at once if the length is zero, and then makes at most intervals + 1 passes. That count is enough because a distance shorter than one lap can touch every interval once and the starting one a second time.

Within the loop walk, the position is held as an interval number plus a fraction, not as a bare u. Moving to the next interval sets the fraction to 0 when going forward and to 1 when going backward, so a boundary is never ambiguous. Rounding can still make a wrapped value come out as exactly 1, so the interval number is capped at the last one, and the point evaluation takes the node index modulo the count. Both treat 1 as the first node reached from behind.

PathMover stores what GetPosition returns and feeds it to ComputePoint, and it also takes a heading from ComputePoint(currentPos + 0.1f). Because the loop version accepts any parameter, that look-ahead wraps round the seam instead of pointing along the sideways line. The stored position also stays between 0 and 1 on a loop instead of growing lap after lap, which keeps float precision steady. Neither call needs to be written differently.

The gizmos have to follow, since they are how a designer checks the shape. The rays to the left and right picture the straight run past the ends, which a loop does not have, so they are left out when looping is set. A final line joins the last drawn sample to the first node. Node order deserves a warning in the field's comment: nodes without a pathIndex are sorted by x, which is wrong for a circuit, so a loop should use indices. I leave the sorting itself alone, because guessing an order around a centre would mean choosing a plane for the level.

Tests should pin the square in both modes: length 30 and 40, the clamped and the curved result at 0.875, and the two walks across the seam. A distance of 85 from 0 on the loop should give 0.125, since two laps of 40 leave 5. A closed path whose nodes all share one position and have zero tangents should return from GetPosition without hanging. A closed path with a single node should match the open one. For unmarked paths, points and walks below 0, inside the range and above 1 should equal today's values.

@@ -6,6 +6,7 @@
  * The path is computed using hermite splines given from all child PathNode objects.
  * @Param length How long the path is, computed from the control points.
    @Param smoothIntervals How many quad calculations to do to render the path (higher numbers are more rounded out)
+   @Param closed Whether the last node joins back to the first, which makes the path a loop.
    
    */
 public class LevelPath : MonoBehaviour {
@@ -17,6 +18,18 @@
 	private List<PathNode> controlPoints;
 	
 	public float scale;
+	
+	/// <summary>
+	/// Joins the last node back to the first, so the path is a loop. Give the nodes of a loop a
+	/// pathIndex, since ordering them by x position would make the path cross over itself.
+	/// </summary>
+	public bool closed = false;
+	
+	/// <summary>
+	/// Whether the curve was built as a loop. The stored lengths depend on it, so everything after
+	/// the build reads this and not the closed setting.
+	/// </summary>
+	private bool looping = false;
 	
 	private int intervals;
 	
@@ -58,11 +71,14 @@
 		}
 		controlPoints.Sort(CompareControlPoints);
 		// Needs at least one node and at least one interval overall, otherwise the lengths array
-		// size goes negative.
+		// size goes negative on an open path.
 		intervals = controlPoints.Count * smoothIntervals;
+		// A single node has nothing to join back to, so it stays an open path.
+		looping = closed && controlPoints.Count > 1;
 		
 		tangents = new Vector3[controlPoints.Count];
-		lengths = new float[intervals - 1];
+		// A loop has one more length, leading from the last sample back to the first node.
+		lengths = new float[looping ? intervals : intervals - 1];
 		
 		for (int i = 0; i < tangents.Length; i++) {
 			// The tangent is the node's local right axis, scaled by the path scale, with
@@ -81,7 +97,8 @@
 		} 
 		// The lengths are chords between sampled points, so they only approximate the arc length;
 		// sampling more finely with smoothIntervals tightens this.
-		for (int i = 1; i < intervals; i++) {
+		// On a loop the last sample is at t = 1, which is the first node again.
+		for (int i = 1; i <= lengths.Length; i++) {
 			float t = ((float) i) / intervals;
 			Vector3 contPos = ComputePoint(t);
 			float dist = (lastPos - contPos).magnitude;
@@ -92,9 +109,12 @@
 		}
 	}
 
-	/** Compute the point in the curve at %t. */
+	/** Compute the point in the curve at %t. On a loop every %t is on the curve, as whole laps are dropped. */
 	public Vector3 ComputePoint(float t) {
-		// Outside 0 to 1 the path goes on as a straight line left or right of the end nodes.
+		if (looping) {
+			return ComputeLoopPoint(t);
+		}
+		// Outside 0 to 1 an open path goes on as a straight line left or right of the end nodes.
 		if (t < 0) {
 			return controlPoints[0].transform.position + Vector3.left * -t;
 		} else if (t > 1) {
@@ -103,14 +123,33 @@
 		int whichControl = (int) (controlPoints.Count * t);
 		
 		t = (t * controlPoints.Count) - whichControl;
-		// Near t = 1 the last segment clamps to the end node, so the final span of the curve
-		// collapses onto that point.
+		// An open path has no span after its last node, so near t = 1 the last segment clamps to
+		// the end node and collapses onto that point.
 		if (whichControl >= controlPoints.Count - 1) {
 			return controlPoints[controlPoints.Count - 1].transform.position;
 		} else if (whichControl < 0) {
 			return controlPoints[0].transform.position;
 		}
 		
+		return ComputeSpan(whichControl, whichControl + 1, t);
+	}
+	
+	/// <summary>
+	/// The point at t on a loop, where the span after the last node leads back to the first.
+	/// </summary>
+	private Vector3 ComputeLoopPoint(float t) {
+		float along = Mathf.Repeat(t, 1f) * controlPoints.Count;
+		int whichControl = (int) along;
+		// Rounding can bring whichControl up to the node count, which is the first node again.
+		int start = whichControl % controlPoints.Count;
+		int end = (start + 1) % controlPoints.Count;
+		return ComputeSpan(start, end, along - whichControl);
+	}
+	
+	/// <summary>
+	/// The point at t, from 0 to 1, on the hermite span between the nodes at two indices.
+	/// </summary>
+	private Vector3 ComputeSpan(int start, int end, float t) {
 		//2t3 - 3t2 + 1, -2t3 + 3t2, t3 - 2t2 + t, t3 - t2
 		
 		float p1 = (2 * Mathf.Pow(t, 3)) - (3 * Mathf.Pow(t, 2)) + 1;
@@ -119,17 +158,21 @@
 		float v2 = Mathf.Pow(t, 3) - Mathf.Pow(t, 2);
 		
 		
-		Vector3 point1 = controlPoints[whichControl].transform.position;
-		Vector3 point2 = controlPoints[whichControl + 1].transform.position;
-		
-		return (point1 * p1) + (point2 * p2) + (tangents[whichControl] * v1) + (tangents[whichControl + 1] * v2);
+		Vector3 point1 = controlPoints[start].transform.position;
+		Vector3 point2 = controlPoints[end].transform.position;
+		
+		return (point1 * p1) + (point2 * p2) + (tangents[start] * v1) + (tangents[end] * v2);
 	}
 	
 	/// <summary>
 	/// Walks u by a world distance, one interval at a time, using the stored interval lengths;
-	/// outside the sampled range it just adds the distance to u directly.
+	/// outside the sampled range of an open path it just adds the distance to u directly.
+	/// On a loop the walk goes round past the first node, and the result stays within 0 to 1.
 	/// </summary>
 	public float GetPosition(float u, float distance) {
+		if (looping) {
+			return WalkLoop(u, distance);
+		}
 		while (Mathf.Abs(distance) > 0.001) {
 			int interval = (int) (u * intervals);
 			float len = -1;
@@ -164,6 +207,40 @@
 		return u;
 	}
 	
+	/// <summary>
+	/// Walks u round a loop by a world distance, backwards if the distance is negative. The position
+	/// is kept as an interval and how far into it the walk is, from 0 to 1.
+	/// </summary>
+	private float WalkLoop(float u, float distance) {
+		u = Mathf.Repeat(u, 1f);
+		// With all nodes on one spot there is nowhere to walk to.
+		if (length <= 0) {
+			return u;
+		}
+		// Whole laps end where they began, so only the rest has to be walked.
+		float remaining = Mathf.Abs(distance % length);
+		int direction = distance < 0 ? -1 : 1;
+		
+		int interval = Mathf.Min((int) (u * intervals), intervals - 1);
+		float into = (u * intervals) - interval;
+		
+		// Less than a lap touches each interval once, and the first one possibly a second time.
+		for (int i = 0; i <= intervals; i++) {
+			float len = lengths[interval];
+			float available = (direction > 0 ? 1 - into : into) * len;
+			if (remaining <= available) {
+				if (len > 0) {
+					into += direction * remaining / len;
+				}
+				break;
+			}
+			remaining -= available;
+			interval = (interval + direction + intervals) % intervals;
+			into = direction > 0 ? 0 : 1;
+		}
+		return Mathf.Repeat((interval + into) / intervals, 1f);
+	}
+	
 	public int GetNumPoints() {
 		return controlPoints.Count;
 	}
@@ -185,15 +262,21 @@
 			Vector3 contPos = ComputePoint((float) i);
 			Gizmos.color = new Color((float) i, 0, 0, 1);
 			if (i == 0) {
-				Gizmos.DrawRay(controlPoints[0].transform.position, Vector3.left * 10);
+				// Only an open path runs on past its end nodes.
+				if (!looping) {
+					Gizmos.DrawRay(controlPoints[0].transform.position, Vector3.left * 10);
+				}
 			} else {
 				Gizmos.DrawLine(last, contPos);
 			}
-			if (i >= 1 - step) {
+			if (!looping && i >= 1 - step) {
 				Gizmos.DrawRay(contPos, Vector3.right * 10);
 			}
 			Gizmos.color = Color.red;
 			last = contPos;
 		}
+		if (looping) {
+			Gizmos.DrawLine(last, ComputePoint(1f));
+		}
 	}
 }
